An account list can be filled by six different loaders, and they are not interchangeable even for the same id. Once filled, though, the list keeps no trace of which loader was used or with which id. Code that wants fresh rows must remember both itself, and a wrong guess silently brings back a different set of accounts. The list should be able to say which selection last filled it and to run that same selection again on request. Asking for this before any selection should fail clearly. Existing loaders must load as they do now, and the serialized form must not change.

Each loader here is a thin call to LoadFromSP with a procedure name and, for all but SelectRowAll1, one Int64. Nothing in these methods keeps the name or the id after the call. As far as this class goes, a filled list looks the same whichever of the six methods filled it.

That matters because the class comment says outright that the SelectBy... and SelectRow... loaders call separate procedure families and are not interchangeable. The comment in SelectByrefPlano repeats the warning for plans, and the one above the DontExcludeSubstituidas call says that which rows come back is decided in the database. So whoever holds a list and wants current rows needs two facts that only the original caller had: the loader and the id. A guess compiles and runs, because five of the loaders take the same single Int64.

Take a list filled with SelectRowByUtilizadorDontExcludeSubstituidas(42). Under the present lines the procedure runs with 42 and the number is then forgotten by this class. A screen handed that list might refresh it with SelectRowByUtilizador(42), which is a different procedure and may return other rows without any error. With the new lines the list holds the value SelectRowByUtilizadorDontExcludeSubstituidas and the id 42, and RepetirSeleccao runs that same loader with 42 again.

I want the memory to live in the list, since the list is the one object every later holder has. An enum with one value per loader, named exactly after the loader, expresses this best. A holder can read Seleccao and learn, for instance, whether it has the variant that does not exclude the substituted accounts, with no procedure name leaking out to it.

The alternative the code suggests is to store the procedure name and an argument array and hand both back to LoadFromSP. I prefer not to. The calls here pass either a name alone or a name and one Int64, and I would have to assume how the base method accepts an array. A stored delegate would avoid that assumption, but it would say nothing readable about the selection. A switch that calls the public loaders again uses only calls that already work, and the procedure names stay in one place each.

The order of recording and loading deserves thought. I record after LoadFromSP returns, so an exception from the load leaves the previous selection in place. If repeating a selection fails because the database is briefly out of reach, the list still knows what to repeat and the caller can try again. Recording first would make the list claim a selection that never completed. The price is that after a failed new selection the property still names the older one, so the property comment says it means the last completed load.

The class is marked Serializable, so new instance fields would normally enter its serialized form. Saved or transmitted lists may depend on that form, and I do not want them to. Both fields are therefore marked NonSerialized. A list that comes back from serialization has the default enum value, which is why Nenhuma is explicitly 0. It then reports no selection, which is honest, and its holder has to select again before repeating.

For a list that has never been loaded, RepetirSeleccao throws InvalidOperationException. Returning quietly would leave the caller with an empty list that looks like a user with no accounts, which is the same sort of silent wrong answer I am trying to remove. A caller that cannot be sure can compare Seleccao with Nenhuma first. SelectRowAll1 has no id, so it records 0, and the switch never passes that value on because that case calls the loader without an argument.

The existing loaders keep their names, parameters, procedures and return type; each only gains one statement after its load. UtilizadorContaList derives from this class with UtilizadorConta as the element type, and it inherits the new members without needing to do anything. The new names are in Portuguese like much of the surrounding text, which also makes a clash with a member of the base class unlikely, though a quick build of the whole solution should confirm it.

Two things still have to be checked outside these lines. Repeating a selection does exactly what calling the same loader twice on one list does now, so if LoadFromSP adds to the existing rows instead of replacing them, repeating would double them. It probably replaces them, but I should confirm that. Also, if a derived class calls LoadFromSP directly, this class does not learn of it, and Seleccao would keep naming the last loader of its own. The property comment limits its promise to the loaders of this class for that reason.

I considered putting the recording in the base list so that every entity list could repeat itself. That is a wider change, and the need is strongest here, where user accounts have two procedures under almost the same name and the comments already warn about mixing the families. Keeping it in this class also lets the enum name real loaders, which a shared mechanism could not do.

A test should load through each of the six methods with a known id, check that Seleccao names that method, then repeat and check that the same procedure is asked for with the same id. The pair SelectByrefPlano(7) and SelectRowByPlano(7) is worth pinning down together, because a slip in the switch between them would be easy to miss. Further cases are a fresh list, which must throw, a failed load after a good one, which must keep the earlier selection, and a list that has been serialized and restored, which must report Nenhuma.

@@ -7,12 +7,51 @@
 namespace QuabeLor.Data.Sige3
 {
     /// <summary>
+    /// The loader that last filled a tblUtilizadorContaList. There is one value per loader,
+    /// because each calls its own procedure and none can stand in for another.
+    /// </summary>
+    public enum tblUtilizadorContaSeleccao
+    {
+        Nenhuma = 0,
+        SelectByrefPlano,
+        SelectByrefUtilizador,
+        SelectRowAll1,
+        SelectRowByPlano,
+        SelectRowByUtilizador,
+        SelectRowByUtilizadorDontExcludeSubstituidas
+    }
+
+    /// <summary>
     /// Abstract list of tblUtilizadorConta records. The SelectBy... and SelectRow... loaders call
     /// separate procedure families, so they are not interchangeable even for the same id.
     /// </summary>
     [Serializable]
     public abstract class tblUtilizadorContaList<T> : DBEntityListBase<T,Sige3Database> where T : tblUtilizadorConta
     {
+        #region Selecção actual
+        // Not serialized, so the serialized form of the list stays as it was. A restored list
+        // reports Nenhuma.
+        [NonSerialized]
+        private tblUtilizadorContaSeleccao seleccao;
+        [NonSerialized]
+        private System.Int64 seleccaoID;
+
+        /// <summary>
+        ///   Último carregamento concluído pelos métodos Select... desta classe,
+        ///   ou Nenhuma se ainda não houve nenhum.
+        /// </summary>
+        public tblUtilizadorContaSeleccao Seleccao
+        {
+            get { return seleccao; }
+        }
+
+        // Called after the load, so that a failed load keeps the previous selection.
+        private void RegistarSeleccao(tblUtilizadorContaSeleccao novaSeleccao, System.Int64 ID)
+        {
+            seleccao = novaSeleccao;
+            seleccaoID = ID;
+        }
+        #endregion
         #region Construtores
         public tblUtilizadorContaList(Sige3Database Database)
             : base(Database)
@@ -34,6 +73,7 @@
             // SelectRowByPlano. Both take a plan id, but they need not return the same rows or
             // columns.
             LoadFromSP("tblUtilizadorConta_SelectByrefPlano",refPlano);
+            RegistarSeleccao(tblUtilizadorContaSeleccao.SelectByrefPlano, refPlano);
         }
 
         /// <summary>
@@ -47,6 +87,7 @@
         public void SelectByrefUtilizador(System.Int64 refUtilizador)
         {
             LoadFromSP("tblUtilizadorConta_SelectByrefUtilizador",refUtilizador);
+            RegistarSeleccao(tblUtilizadorContaSeleccao.SelectByrefUtilizador, refUtilizador);
         }
         #endregion
         #region Funçal do SelectRows... - tblUtilizadorConta
@@ -62,6 +103,7 @@
         {
             // Takes no filter argument.
             LoadFromSP("tblUtilizadorConta_clist_SelectRowAll1");
+            RegistarSeleccao(tblUtilizadorContaSeleccao.SelectRowAll1, 0);
         }
 
         /// <summary>
@@ -75,6 +117,7 @@
         public void SelectRowByPlano(System.Int64 ID)
         {
             LoadFromSP("tblUtilizadorConta_clist_SelectRowByPlano", ID);
+            RegistarSeleccao(tblUtilizadorContaSeleccao.SelectRowByPlano, ID);
         }
 
         /// <summary>
@@ -88,6 +131,7 @@
         public void SelectRowByUtilizador(System.Int64 ID)
         {
             LoadFromSP("tblUtilizadorConta_clist_SelectRowByUtilizador", ID);
+            RegistarSeleccao(tblUtilizadorContaSeleccao.SelectRowByUtilizador, ID);
         }
 
         /// <summary>
@@ -103,6 +147,39 @@
             // A separate procedure from SelectRowByUtilizador, taking the same single id. Which
             // rows each returns is decided in the database, not here.
             LoadFromSP("tblUtilizadorConta_clist_SelectRowByUtilizadorDontExcludeSubstituidas", ID);
+            RegistarSeleccao(tblUtilizadorContaSeleccao.SelectRowByUtilizadorDontExcludeSubstituidas, ID);
+        }
+
+        /// <summary>
+        ///   Repete a última selecção concluída, com o mesmo método e o mesmo ID.
+        ///   Lança InvalidOperationException se a lista ainda não tem selecção.
+        /// </summary>
+
+        public void RepetirSeleccao()
+        {
+            switch (seleccao)
+            {
+                case tblUtilizadorContaSeleccao.SelectByrefPlano:
+                    SelectByrefPlano(seleccaoID);
+                    break;
+                case tblUtilizadorContaSeleccao.SelectByrefUtilizador:
+                    SelectByrefUtilizador(seleccaoID);
+                    break;
+                case tblUtilizadorContaSeleccao.SelectRowAll1:
+                    SelectRowAll1();
+                    break;
+                case tblUtilizadorContaSeleccao.SelectRowByPlano:
+                    SelectRowByPlano(seleccaoID);
+                    break;
+                case tblUtilizadorContaSeleccao.SelectRowByUtilizador:
+                    SelectRowByUtilizador(seleccaoID);
+                    break;
+                case tblUtilizadorContaSeleccao.SelectRowByUtilizadorDontExcludeSubstituidas:
+                    SelectRowByUtilizadorDontExcludeSubstituidas(seleccaoID);
+                    break;
+                default:
+                    throw new InvalidOperationException("A lista ainda não tem uma selecção para repetir.");
+            }
         }
         #endregion
     }
